The forward-power needle jumps straight to each new reading. Real moving-coil needles swing up and settle back, and with frequent updates the jumping needle flickers between values and is hard to read.

The needle should move like a damped movement instead. It should rise quickly to a new level and fall back more slowly. When the radio goes inactive it should sink to zero rather than vanish there. The held-peak mark should still appear at once, so the true peak is never hidden by needle lag. The meter must keep the same public surface, and its theme and night-mode behaviour must not change.

Today `SetLevel` clamps the incoming value and peak, skips identical updates, stores them in `level` and `peak`, and invalidates. `OnPaint` then draws the needle from the pivot to `OnArc(pivot,radius*0.95f,level)`. The needle is therefore always exactly where the last sample put it. The main window feeds it `forward / 1650` on every telemetry update, so any jitter in the reading shows up as a needle that snaps back and forth. On an inactive update the needle drops to zero in one frame. That is the opposite of what a needle meter is for: the eye reads trends off the swing, and a stepped needle reads no better than the bar meter next to it.

I want to split "where the reading is" from "where the needle is drawn". `level` stays the target, exactly as it is set now. A new `shown` field is what `OnPaint` uses for the needle. A `System.Windows.Forms.Timer` (already in scope through the existing `using System.Windows.Forms`) moves `shown` toward `level`. Each 30 ms tick closes a fixed share of the gap: `RiseRate` 0.35 when rising and `FallRate` 0.15 when falling. Once the gap is within `Settle` (0.002 of full scale), the needle snaps onto the level and the timer stops. So an idle meter costs nothing. I considered a physical spring-mass model with velocity and overshoot. It needs more state and tuning, and an overshooting needle would briefly show power that was never there, which is wrong on a power meter. A first-order approach keeps the reading honest. I also considered averaging the samples inside `SetLevel`. That makes the display depend on how often the caller happens to call, while a timer gives the same motion whatever the update rate.

To make the behaviour concrete: a jump from 0 to 0.6 (990 W) currently puts the needle at 0.6 in the next paint. With the new motion the first ticks give 0.21, 0.3465 and about 0.435, and it reaches 0.6 in just under half a second. Going the other way, from 1.0 to 0 after the radio goes inactive, the gap shrinks to 0.85 of itself per tick. That is about 40 ticks, a little over a second, before it snaps to zero. The peak behaves as before. On inactive it is zeroed at once, and the peak-mark condition stops drawing it.

The peak mark uses `shown` instead of `level` in its condition. It should be hidden only when the drawn needle has reached or passed it. While a needle is still rising toward a peak equal to the level, the mark therefore stands at the target ahead of the needle. I think that is useful rather than misleading. After the needle settles, the test `peak>shown` is the same as the old `peak>level`, because `shown` then equals `level` exactly.

Edge cases. Without a window handle there is nothing to paint, and a WinForms timer tick would only invalidate nothing. So when `IsHandleCreated` is false, `SetLevel` sets `shown` to the level directly. A meter created off screen therefore starts at its real reading. `SetLevel` starts the timer only when the needle is off target and the timer is not already running. Repeated calls during a swing just move the target. The existing early return for unchanged values stays, so an unchanged reading during a swing still lets the timer finish. The timer is a component the control owns, so I override `Dispose` to dispose it. Otherwise a closed window could keep ticking into a disposed control.

Nothing the callers rely on moves. `ThemeIndex`, `ThemeCount`, `NightMode` and the `SetLevel` signature are unchanged. The click-to-cycle theme and keyboard activation are untouched. I also reword the comment in `SetLevel`, since "rests at zero" is no longer immediate.

A test should pin down three things. With no handle, `SetLevel` puts the needle straight on the level. With a handle, repeated `StepNeedle` calls from 0 toward 0.6 give 0.21 and then 0.3465, and the timer stops once the needle settles exactly on 0.6. An inactive update clears the peak at once while the needle only starts falling.

@@ -14,7 +14,11 @@
   new[]{Color.FromArgb(8,22,28),Color.FromArgb(48,226,246),Color.FromArgb(255,188,43)},
   new[]{Color.FromArgb(20,16,8),Color.FromArgb(255,188,43),Color.White}};
  public static int ThemeCount { get { return themes.Length; } }
- int themeIndex; double level, peak; bool nightMode;
+ // Each timer tick closes this share of the gap between the needle and the level; the needle
+ // rises faster than it falls and snaps onto the level once within Settle of it.
+ const double RiseRate=0.35,FallRate=0.15,Settle=0.002;
+ int themeIndex; double level, peak, shown; bool nightMode;
+ readonly Timer motion=new Timer{Interval=30};
  public int ThemeIndex { get{return themeIndex;} set {
   // Wraps any integer into the theme range, as PowerBarMeter does.
   int next=((value%ThemeCount)+ThemeCount)%ThemeCount;if(next==themeIndex)return;themeIndex=next;Invalidate();} }
@@ -22,11 +26,24 @@
  public AnalogPowerMeter(){
   SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true);
   BackColor=Color.Black;TabStop=true;Cursor=Cursors.Hand;AccessibleRole=AccessibleRole.Indicator;
+  motion.Tick+=delegate{StepNeedle();};
  }
  public void SetLevel(double value,double heldPeak,bool active){
-  // An inactive meter rests at zero with no peak. Unchanged values skip the repaint.
+  // An inactive meter drops its peak at once and lets the needle fall back to zero. Unchanged values skip the repaint.
   double nextLevel=active?PowerBarMeter.Clamp(value):0,nextPeak=active?PowerBarMeter.Clamp(heldPeak):0;if(nextLevel==level&&nextPeak==peak)return;
-  level=nextLevel;peak=nextPeak;Invalidate();
+  level=nextLevel;peak=nextPeak;
+  // Without a window there is nothing to animate, so the needle goes straight to the level.
+  if(!IsHandleCreated)shown=level;else if(shown!=level&&!motion.Enabled)motion.Start();
+  Invalidate();
+ }
+ // Moves the needle part of the way towards the level and stops the timer once it arrives.
+ void StepNeedle(){
+  double gap=level-shown;
+  if(Math.Abs(gap)<=Settle){shown=level;motion.Stop();}else shown+=gap*(gap>0?RiseRate:FallRate);
+  Invalidate();
+ }
+ protected override void Dispose(bool disposing){
+  if(disposing)motion.Dispose();base.Dispose(disposing);
  }
  protected override void OnKeyDown(KeyEventArgs e){
   // Space and Enter act as a click because the control can take focus.
@@ -53,9 +70,9 @@
    }
    MonitorArt.Text(g,"FORWARD W",font,ink,new RectangleF(pivot.X-radius/2,pivot.Y-radius*0.45f,radius,radius/7),StringAlignment.Center);
   }
-  // The peak mark sits on the arc only above the needle.
-  if(peak>level&&peak>0)using(Pen mark=new Pen(needle,Math.Max(2,radius/40)))g.DrawLine(mark,OnArc(pivot,radius*1.02f,peak),OnArc(pivot,radius*0.86f,peak));
-  using(Pen pen=new Pen(needle,Math.Max(1.5f,radius/60)){EndCap=LineCap.Round})g.DrawLine(pen,pivot,OnArc(pivot,radius*0.95f,level));
+  // The peak mark sits on the arc only above where the needle stands now, so it also leads a rising needle.
+  if(peak>shown&&peak>0)using(Pen mark=new Pen(needle,Math.Max(2,radius/40)))g.DrawLine(mark,OnArc(pivot,radius*1.02f,peak),OnArc(pivot,radius*0.86f,peak));
+  using(Pen pen=new Pen(needle,Math.Max(1.5f,radius/60)){EndCap=LineCap.Round})g.DrawLine(pen,pivot,OnArc(pivot,radius*0.95f,shown));
   using(Brush hub=new SolidBrush(ink))g.FillEllipse(hub,pivot.X-radius/25,pivot.Y-radius/25,radius/12.5f,radius/12.5f);
  }
 }
